The four option checkboxes on the main form (connection info, drive monitor, saving info, drive operation) each carry their own copy of the same mode switch: entering the option's mode and emptying the port checkbox list, or resetting the listed port checkboxes and going back to address search. The rule has to be kept in step in four places, and a missed copy would make one option behave differently from the rest. Please have that rule stated once and used by all four. What users see, including the drive monitor's extra button handling, must stay exactly as it is.

The four option handlers do the same two things. When the checkbox is checked, they put an option-specific value into `manageMode` and call `comCheckBoxList.Clear()`. When it is unchecked, they walk `comCheckBoxList`, set every `Checked` to false, replace each `Font` with a regular-style one, and set `manageMode` to `ManageMode.AddressSearch`. The only thing that varies in this shared part is the mode value: `ConnectInfo`, `DriveMonitor`, `OptionalSetting` or `DriveOperate`.

Nothing is wrong with the outcome today, and I want to be clear about that. The weakness is that one rule, how the form enters and leaves an option mode, exists as four separate texts. The comments already admit it: three of the loops carry a remark that this is the same reset the other option handlers perform. A remark like that is a promise nobody enforces. If the reset ever has to touch another property of the port checkboxes, four loops need the same change, and forgetting one gives a single option that leaves stale styling behind.

The rule falls into two halves, so I give each its own private method. `EnterOptionMode` takes the `ManageMode` to activate, assigns it and clears the list. `ReturnToAddressSearch` takes nothing, because leaving an option always leads to the same mode whichever option was active. Each handler keeps its own `if`/`else` and calls the matching half from each branch.

The obvious alternative is a single method that takes the checked state and the mode and branches inside. It would shrink three of the handlers a little more, but it fits the drive monitor handler badly. That one also disables `btn_BatchAcquistion` and `specialOrderSettingButton` on check, and hides `btnDriveInfo` on uncheck. With one branching method it would need to test the checkbox a second time around the call, or the method would need knowledge of buttons that concern only one option. Two small methods let the extras stay in the branches where they already sit.

Another alternative is to point all four checkboxes at one handler and choose the mode from the sender's name. I reject it because the handlers are entry points in their own right. `ckbDriveMonitor_SelectedIndexChanged` is called directly from elsewhere in the form with `this.hoq` and `EventArgs.Empty`, and the other handlers are probably attached by name in the designer code. Keeping all four names and signatures means neither the direct call nor any wiring has to move.

Order matters more than it first appears. In the uncheck branch the port checkboxes are reset first and `manageMode` changes afterwards. Setting `Checked` to false on a box that is checked raises its change event, so any handler attached to a port checkbox still runs while the option mode is in force. I don't know whether such a handler reads `manageMode`, so the safe course is to keep the sequence. `ReturnToAddressSearch` runs the loop and only then assigns `ManageMode.AddressSearch`, and I put a short comment there saying so.

The check branch has an order too: the mode is assigned before the list is cleared. Clearing a `List<CheckBox>` raises no events, so swapping the two would hardly be noticeable, but I see no reason to. `EnterOptionMode` assigns first and clears second, as all four branches do now.

Take the connection info option with three port checkboxes in the list and `manageMode` at `AddressSearch`. Under the present lines, checking it leaves `manageMode` at `ConnectInfo` and a list count of 0. Under the new lines the handler calls `EnterOptionMode(ManageMode.ConnectInfo)`, which makes the same assignment and the same `Clear()` call, so the result is again `ConnectInfo` and 0. The three controls themselves are not unchecked in either case; they only drop out of the list.

Now take the drive monitor being unchecked while the list holds two boxes, one checked with a bold 9-point font and one unchecked with a regular font. Today both end up unchecked, both have a regular font of the same family and size, `manageMode` is `AddressSearch`, and `btnDriveInfo` is hidden after that. With `ReturnToAddressSearch` in the branch, the loop visits the same two boxes, the mode is assigned next, and the line that hides `btnDriveInfo` still follows. The final state and the sequence both match.

An empty list is the other case to consider. Because checking an option clears the list, an uncheck that comes straight afterwards finds nothing to iterate unless something has filled the list again in between. The loop then does nothing and only the mode changes. That is true before and after, and I don't add a special case for it. It may look odd that the list is emptied on entry and walked on exit, but changing that would alter behaviour and doesn't belong to this work.

I also leave the font handling alone. Every reset builds a new `Font` from the current one with `FontStyle.Regular`, even for a box that is already regular. Skipping the already regular ones would be a separate decision about what the reset does, and mixing it in would make it harder to see that this change only moves the rule. Having one loop does mean such a decision can later be made in a single place.

A few comments have to follow the code. The remarks about every listed checkbox being unchecked, about the new font dropping bold, and about returning to address search whatever the previous mode now belong in `ReturnToAddressSearch`, where they are said once. The notes that a loop is the same as its siblings lose their purpose and go. The overview at the top of the file says each option checkbox switches `manageMode` and resets the list; that stays true, but it should name the two methods so a reader knows where the rule lives.

Both methods are private and sit just ahead of the option handlers that use them. Since `MainForm` is a partial class, the new names must not clash with members in its other parts. I think a clash is unlikely with names this specific, but a build will settle it. `ManageMode` is already the type of a private field here, so using it as a parameter of a private method raises no accessibility question, and no new import is needed.

For tests, the thing to pin down is that the four options agree. For each handler, a test would check the box with a filled list and expect that option's own mode and an empty list, then refill the list with a checked, bold box, uncheck the option, and expect an unchecked box, a regular font and `AddressSearch`. The drive monitor deserves extra assertions that the two buttons are disabled on check and that `btnDriveInfo` is hidden on uncheck. One more worthwhile case hooks a port checkbox's change event and records `manageMode` during the uncheck, which should still be the option's mode at that moment.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the main form's function buttons, menu items and option checkboxes. Each
- * option checkbox switches the shared manageMode and resets the port checkbox list, and then calls
- * UpdateOptionCheckBoxes to refresh the screen. The display-mode button cycles displayMode and
+ * option checkbox switches the shared manageMode and resets the port checkbox list through
+ * EnterOptionMode and ReturnToAddressSearch, and then calls UpdateOptionCheckBoxes to refresh the
+ * screen. The display-mode button cycles displayMode and
  * then redraws. Buttons and menu items with the same role are routed through one name-based
  * switch. Dialogs open modally, and follow-up work runs after they close.
  */
@@ -175,6 +176,37 @@
         }
 
         /// <summary>
+        /// オプション選択時の共通処理：指定された管理動作モードのみの機能を有効化する
+        /// </summary>
+        /// <param name="optionMode">有効化する管理動作モード</param>
+        private void EnterOptionMode(ManageMode optionMode)
+        {
+            this.manageMode = optionMode;
+
+            // 機器のアドレスを初期化
+            this.comCheckBoxList.Clear();
+        }
+
+        /// <summary>
+        /// オプション解除時の共通処理：機器のアドレス検索に戻す
+        /// </summary>
+        private void ReturnToAddressSearch()
+        {
+            foreach (var checkBox in this.comCheckBoxList)
+            {
+                // Every checkbox still in comCheckBoxList is restored to unchecked.
+                checkBox.Checked = false;
+                // A new Font is built from the current one with only Regular style, removing bold
+                // or other styles.
+                checkBox.Font = new Font(checkBox.Font, FontStyle.Regular);
+            }
+
+            // The mode changes only after the checkboxes are reset, and always to AddressSearch,
+            // whichever mode was active before.
+            this.manageMode = ManageMode.AddressSearch;
+        }
+
+        /// <summary>
         /// 機能ボタン > 連結情報チェックボックス 押下時の動作
         /// </summary>
         /// <param name="sender"></param>
@@ -188,25 +220,12 @@
             if (tsmBtn.Checked)
             {
                 // 連結情報のみの機能を有効化
-                this.manageMode = ManageMode.ConnectInfo;
-
-                // 機器のアドレスを初期化
-                this.comCheckBoxList.Clear();
+                this.EnterOptionMode(ManageMode.ConnectInfo);
             }
             else
             {
                 // 機器のアドレス検索に戻す
-                foreach (var checkBox in this.comCheckBoxList)
-                {
-                    // The unchecked path restores every checkbox still in comCheckBoxList to
-                    // unchecked.
-                    checkBox.Checked = false;
-                    // A new Font is built from the current one with only Regular style, removing
-                    // bold or other styles.
-                    checkBox.Font = new Font(checkBox.Font, FontStyle.Regular);
-                }
-                // Unchecking always returns to AddressSearch, whichever mode was active before.
-                this.manageMode = ManageMode.AddressSearch;
+                this.ReturnToAddressSearch();
             }
 
             // 画面表示に反映
@@ -227,10 +246,7 @@
             if (tsmBtn.Checked == true)
             {
                 // 駆動情報のみの機能を有効化
-                this.manageMode = ManageMode.DriveMonitor;
-
-                // 機器のアドレスを初期化
-                this.comCheckBoxList.Clear();
+                this.EnterOptionMode(ManageMode.DriveMonitor);
 
                 // While drive-monitor mode is active, batch acquisition and special-order settings
                 // are disabled. The unchecked branch below re-enables both.
@@ -240,14 +256,7 @@
             else
             {
                 // 機器のアドレス検索に戻す
-                foreach (var checkBox in this.comCheckBoxList)
-                {
-                    // Unchecks and un-styles each checkbox still in comCheckBoxList, the same
-                    // reset the other option handlers perform.
-                    checkBox.Checked = false;
-                    checkBox.Font = new Font(checkBox.Font, FontStyle.Regular);
-                }
-                this.manageMode = ManageMode.AddressSearch;
+                this.ReturnToAddressSearch();
                 // btnDriveInfo is hidden on uncheck. This handler does not make it visible on
                 // check.
                 btnDriveInfo.Visible = false;
@@ -274,24 +283,12 @@
             if (tsmBtn.Checked)
             {
                 // 省エネ情報のみの機能を有効化
-                this.manageMode = ManageMode.OptionalSetting;
-
-                // 機器のアドレスを初期化
-                this.comCheckBoxList.Clear();
+                this.EnterOptionMode(ManageMode.OptionalSetting);
             }
             else
             {
                 // 機器のアドレス検索に戻す
-                foreach (var checkBox in this.comCheckBoxList)
-                {
-                    // Same reset as the other option handlers: uncheck and regular font for each
-                    // listed checkbox.
-                    checkBox.Checked = false;
-                    checkBox.Font = new Font(checkBox.Font, FontStyle.Regular);
-                }
-                // Checking set ManageMode.OptionalSetting above, and unchecking returns to
-                // AddressSearch.
-                this.manageMode = ManageMode.AddressSearch;
+                this.ReturnToAddressSearch();
             }
 
             // 画面表示に反映
@@ -312,22 +309,12 @@
             if (tsmBtn.Checked)
             {
                 // 運転操作のみの機能を有効化
-                this.manageMode = ManageMode.DriveOperate;
-
-                // 機器のアドレスを初期化
-                this.comCheckBoxList.Clear();
+                this.EnterOptionMode(ManageMode.DriveOperate);
             }
             else
             {
                 // 機器のアドレス検索に戻す
-                foreach (var checkBox in this.comCheckBoxList)
-                {
-                    // Same per-checkbox reset as the other option handlers.
-                    checkBox.Checked = false;
-                    checkBox.Font = new Font(checkBox.Font, FontStyle.Regular);
-                }
-                // DriveOperate mode ends here and address search is restored.
-                this.manageMode = ManageMode.AddressSearch;
+                this.ReturnToAddressSearch();
             }
 
             // 画面表示に反映
